Image columns only work on the WinForms grid. As soon as a screen hands one to a DevExpress GridView, building the column stops with a NotImplementedException, so a list with a check mark, status icon or colour circle cannot use that grid at all. The same column description should work on both grids. On DevExpress it should show the picture that matches the cell value, the selected-row picture where there is one, the default picture otherwise, and whatever a formatting delegate returns. Large pictures must fit the cell undistorted. WinForms grids must behave as they do now.

The class describes an image column once and should be able to produce it for either grid. The overload of crearColumnaRejilla that takes a DevExpress GridView does nothing except throw NotImplementedException, with a message pointing at IColumnaGrid and AuxGrids. The data it needs is already held by the object: the equivalencias dictionary of image pairs, imagenDefecto and funcionFormatting. What is missing is purely the DevExpress side of turning a value into a picture and painting it.

Take a column like the "Principal" ones in the program, with a dictionary holding (short)1 mapped to a check mark and a separate image for everything else. On a GridView today the value never matters, because the exception arrives before any column exists. With the new code a cell holding (short)1 paints the check mark, while (short)0 and DBNull both miss the dictionary and paint the default image. The lookup stays strict about boxed types, so an int 1 does not match a short key; callers already write their casts with that in mind.

I see two ways to show a picture in a DevExpress cell. One is an unbound column with a picture editor, filled through the event that supplies unbound data. That detaches the column from its field, so sorting and filtering would no longer work on the real value. The other is to keep the column bound to Campo and paint it in CustomDrawCell. I choose the second: the cell keeps its value, and the handler also knows which row it is painting, which the selected-row image requires.

The order of resolution needs deciding. If there is a delegate it runs first and its result replaces the cell value. An Image is then used directly, which also covers columns created with only a width, where the field probably carries the picture itself. An ObjetoCon2Imagenes is used as a pair. Anything else goes to the dictionary, and a miss falls back to imagenDefecto. A null value must skip the lookup, because a Dictionary rejects a null key, and equivalencias itself is null for the width-only constructors, so both conditions guard the call.

Pairs built from plain images go through the one-argument constructor of ObjetoCon2Imagenes, and RedimensionarImagenes already allows for an empty imgFilaSelec. So a selected row uses imgFilaSelec when it is there and imgNormal when it is not. A pair with a deliberately blank selected image still paints that blank image, since it is not null. I treat a row as selected when it has the focus or when the view reports it selected, which covers single and multiple selection alike.

The delegate receives four arguments, and devolverValorGrid is the delicate one. Its name reads as a request for the value the grid should show, and a painted cell wants precisely that, so I pass true. DelegadoColumnaCirculoColor ignores it, so colour circles cannot be affected. Delegates elsewhere that branch on it still have to be checked against how the WinForms path calls them before those screens move to DevExpress.

The row goes to the delegate through GetRow cast to DataRowView. That suits a view bound to a DataTable or DataView. A list of plain objects gives null there, and a delegate that reads other fields of the row would have to cope with it. I do not invent a substitute row, because the delegate signature already commits to DataRowView.

Size is the next question. RedimensionarImagenes stretches pictures to an exact size and ignores aspect ratio, so I do not reuse it for painting; it would also overwrite the stored images. Instead I compute a centred rectangle at paint time that shrinks proportionally and never enlarges. A 64x48 image in a 40x20 cell takes the smaller factor, 20/48, and becomes 27x20, placed 6 pixels in from the left edge. A 16x16 icon in a 35x20 cell keeps its size and sits 9 pixels in and 2 down. Rounding matters here, because plain truncation could turn the exact height of 20 into 19.

Painting reads equivalencias each time rather than copying it when the column is created. A later call to RedimensionarImagenes therefore shows up at the next repaint without rebuilding anything, and its comment should say so. The downside of painting on demand is that DelegadoColumnaCirculoColor builds a Bitmap per call, so a repaint creates one per visible cell. I cannot dispose of a delegate's result safely, since another delegate may return a shared image, so the collector has to reclaim them; I note this next to the delegate.

Not every cell that raises CustomDrawCell is a data cell. The filter row and the new-item row have negative handles, and painting a default image there would hide the filter text, so those return untouched. For data rows I fill the background with the appearance supplied in the event, draw the image if there is one, and mark the event as handled. With no image at all the cell is simply blank, not the raw value as text. The column also refuses editing, because opening an editor over a picture would expose the underlying number.

Cabecera is typed loosely enough to take any object, and some columns pass an empty string on purpose. DevExpress falls back to a caption derived from the field when Caption is empty, so an empty header would suddenly read as a field name. I switch off ShowCaption in that case. A header that is not a string also gives a blank caption, which is better than printing a type name. Width, visibility and field come straight from Ancho, Visible and Campo.

I return the column and leave adding it to the view to whoever asked for it, as the return type suggests; the base class probably does that, and it deserves a check when the first screen switches over. The handler belongs to the view and compares e.Column with the column it was made for, so one description can serve several views. If a view is rebuilt, an old handler remains attached but its column no longer appears, so it paints nothing.

Tests should pin the resolution first: a matching key, a miss, null, DBNull, a direct Image, a pair with and without imgFilaSelec in a selected row, and a delegate returning each of these. The rectangle deserves the two sizes above as fixed cases. On a real GridView, creating a column should no longer throw, an empty header should stay empty, and the filter row should still show its text. The WinForms overload does not take part in any of this, so its behaviour needs no new cases.

@@ -3,11 +3,13 @@
  * one for the selected row, with an optional default image and an optional formatting delegate.
  * Every constructor funnels into the one that takes ObjetoCon2Imagenes pairs, converting plain
  * Image dictionaries on the way. RedimensionarImagenes rescales the stored pairs in place.
- * crearColumnaRejilla passes the dictionary, the default and the delegate to
- * AuxGrids.crearColumnaImagen.
+ * For a WinForms grid, crearColumnaRejilla passes the dictionary, the default and the delegate to
+ * AuxGrids.crearColumnaImagen. For a DevExpress view it returns a column bound to the field and
+ * paints the matching image itself in CustomDrawCell.
  */
 using Controles.IxraLix;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Modelo.DAOs.Factorias;
 using System;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// This is null when built through the width-only constructors, and empty when a null Image
-        /// dictionary was converted.
+        /// dictionary was converted. DevExpress cells read it on every repaint and treat null as
+        /// "no match".
         /// </summary>
         private Dictionary<object, ObjetoCon2Imagenes> equivalencias;
         private Image imagenDefecto; //Imagen a mostrar en caso que el valor buscado no aparezca en el diccionario
@@ -35,7 +38,8 @@
         /// A ready-made delegate for colour-circle columns. It reads the cell value as a nullable
         /// int, converts it to a Color, draws a circle and rescales it to a 20x20 Bitmap. The row,
         /// devolverValorGrid and filaSeleccionada arguments are ignored, so selected rows get the
-        /// same circle.
+        /// same circle. Each call builds a new Bitmap, and a DevExpress grid calls it for every
+        /// visible cell it repaints.
         /// </summary>
         public static readonly Func<DataRowView,object,bool,bool, object> DelegadoColumnaCirculoColor = (fila, valorCelda, devolverValorGrid, filaSeleccionada) =>
         {
@@ -97,9 +101,37 @@
         }
 
         /// <summary>
+        /// Resolves the image of a DevExpress cell. The delegate, if any, replaces the cell value.
+        /// An Image or a pair is used as it is, any other value is looked up in equivalencias, and
+        /// imagenDefecto (which may be null) is the fallback.
+        /// </summary>
+        private Image ObtenerImagenCelda(DataRowView fila, object valorCelda, bool filaSeleccionada)
+        {
+            object valor = valorCelda;
+            if (funcionFormatting != null)
+                valor = funcionFormatting(fila, valorCelda, true, filaSeleccionada);
+
+            Image imagenDirecta = valor as Image;
+            if (imagenDirecta != null)
+                return imagenDirecta;
+
+            ObjetoCon2Imagenes pareja = valor as ObjetoCon2Imagenes;
+            if (pareja == null && valor != null && equivalencias != null)
+                equivalencias.TryGetValue(valor, out pareja);
+            if (pareja == null)
+                return imagenDefecto;
+
+            // Pairs without a selected-row image show the normal one in every row.
+            if (filaSeleccionada && pareja.imgFilaSelec != null)
+                return pareja.imgFilaSelec;
+            return pareja.imgNormal;
+        }
+
+        /// <summary>
         /// Scales both images of every stored pair to exactly nuevoTamaño, ignoring aspect ratio;
         /// for example, 64x48 stretched to 32x32. imagenDefecto is never resized, and nothing
-        /// happens when equivalencias is null.
+        /// happens when equivalencias is null. A DevExpress grid shows the new sizes at its next
+        /// repaint.
         /// </summary>
         public void RedimensionarImagenes(Size nuevoTamaño)
         {
@@ -116,9 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Centres an image in a cell, shrinking it in proportion when it does not fit and never
+        /// enlarging it; for example, 64x48 in a 40x20 cell becomes 27x20.
+        /// </summary>
+        private static Rectangle CalcularRectanguloImagen(Size imagen, Rectangle celda)
+        {
+            double escala = Math.Min(1.0, Math.Min((double)celda.Width / imagen.Width, (double)celda.Height / imagen.Height));
+            int ancho = (int)Math.Round(imagen.Width * escala);
+            int alto = (int)Math.Round(imagen.Height * escala);
+            return new Rectangle(celda.X + (celda.Width - ancho) / 2, celda.Y + (celda.Height - alto) / 2, ancho, alto);
+        }
+
         protected override DevExpress.XtraGrid.Columns.GridColumn crearColumnaRejilla(DevExpress.XtraGrid.Views.Grid.GridView grid)
         {
-            throw new NotImplementedException("Columnas Imagen no implementadas para DevExpress. Revisar clases IColumnaGrid y AuxGrids.");
+            DevExpress.XtraGrid.Columns.GridColumn col = new DevExpress.XtraGrid.Columns.GridColumn();
+            col.FieldName = Campo;
+            col.Caption = (Cabecera as string) ?? "";
+            // With an empty Caption DevExpress would show a text derived from the field name.
+            col.OptionsColumn.ShowCaption = col.Caption != "";
+            col.OptionsColumn.AllowEdit = false;
+            col.Width = Ancho;
+            col.Visible = Visible;
+            grid.CustomDrawCell += (sender, e) =>
+            {
+                if (e.Column == col)
+                    DibujarCelda(grid, e);
+            };
+            return col;
+        }
+
+        private void DibujarCelda(DevExpress.XtraGrid.Views.Grid.GridView grid, RowCellCustomDrawEventArgs e)
+        {
+            // The filter row and the new item row have negative handles and keep their own drawing.
+            if (e.RowHandle < 0)
+                return;
+            bool filaSeleccionada = e.RowHandle == grid.FocusedRowHandle || grid.IsRowSelected(e.RowHandle);
+            Image imagen = ObtenerImagenCelda(grid.GetRow(e.RowHandle) as DataRowView, e.CellValue, filaSeleccionada);
+            e.Appearance.FillRectangle(e.Cache, e.Bounds);
+            if (imagen != null)
+                e.Graphics.DrawImage(imagen, CalcularRectanguloImagen(imagen.Size, e.Bounds));
+            e.Handled = true;
         }
     }
 
